Code that holds a SqlTransaction cannot find out how it ended. OnClose fires the same way after a commit and after a rollback. When a nested user rolls back, the outer user's Commit returns quietly as if the work had been saved. A transaction disposed without either call leaves no trace of that.

Let any holder, including a close handler, ask whether the transaction is still running, was committed, was rolled back or was dropped by disposal. If the result cannot be confirmed, say so rather than guess. Existing callers and handlers must keep working unchanged.

SqlTransaction is shared by nested users, and the count decides whose Commit is real. That design has a cost: a user who calls Commit gets the same silent return whether the call committed, only lowered the count, or did nothing because the transaction was already over. The class knows the difference at the moment it acts, but it keeps none of that knowledge.

The sharpest case is in Rollback. Its own comment says that a rollback at any depth ends the whole transaction and that later Commits from outer users become no-ops. Take a transaction that starts with a count of 1 and has been incremented twice, so the count is 3. The innermost user calls Rollback, and the work is gone. The outer user then calls Commit, which returns without an error. Today nothing on the object tells that user that the data was not saved. With the new property, Outcome reads RolledBack after the inner call and still reads RolledBack after the outer Commit.

OnClose has the same gap. It is raised after a commit and after a rollback, and CloseHandler takes no arguments. A handler that wants to refresh something only after a real commit has to get the answer from elsewhere. The fix is to settle the answer before Close runs, so that a handler can simply read it.

I considered passing the result through the delegate, which looks like the natural place. But the adapter subscribes with a parameterless lambda, and a new parameter on CloseHandler would stop that from compiling. A second event for commits only would serve handlers but not the outer user whose Commit quietly did nothing, since that user needs to ask after the fact. A readable property serves both and leaves the delegate alone.

Making the outer Commit throw after an inner rollback is the other tempting choice. It would be louder, but it changes what existing callers get: the entity manager and the duplicates view model both pair Commit with Rollback, and an exception from a call that is quiet now could send them down a different path. Reporting the outcome lets a caller who cares check it, and disturbs nobody else.

A plain boolean for committed or not is too coarse. False would cover a transaction that is still running, one that was rolled back, and one whose commit failed halfway. So I use a nested enum with five values: Pending, Committed, RolledBack, Abandoned and Unknown. It sits next to CloseHandler because it belongs to this class in the same way.

Unknown needs the most care. If Transaction.Commit() throws, perhaps because the connection drops, the server may or may not have applied the work, and claiming either result would be a guess. The same holds when Transaction.Connection is already null, because then the commit or rollback call is skipped. So both methods leave Pending for Unknown before they try anything, and set Committed or RolledBack only after the underlying call returns. This ordering also covers the skipped case without a separate branch, and the value is right by the time Close raises the event.

For a concrete comparison, suppose the outermost Commit runs with a live connection and the underlying commit succeeds, but a close handler then throws. At present the caller catches an exception and cannot tell it from a failed commit. Under the new lines, Outcome is already Committed when Close starts, so the caller's catch block can see that the data is saved. If the underlying commit itself throws, the same catch block reads Unknown instead. The exception itself reaches the caller just as it does now.

Dispose is a separate ending. It only closes the connection, without calling Rollback or raising OnClose, and I keep it that way. What it gains is a record: if the transaction is still Pending and still has a connection, the outcome becomes Abandoned. I do not call this RolledBack, because no rollback was requested here; what happens to open work when a connection closes is up to the provider. If the connection is already gone, someone has probably finished the underlying transaction directly through the public Transaction property, so Unknown is the honest answer. The value is set before the close, so it stands even if closing fails.

Leaving Pending has to happen only once. After Dispose, a late Commit may still find the transaction object present but without a connection, and it should not turn Abandoned into Unknown. Likewise, disposing after a successful commit must not touch Committed. A small helper, LeavePending, moves the value only when it is still Pending, and all three methods share it. A constructor call with a null transaction starts at Unknown, since there is nothing running whose end could be awaited.

The comments need to follow the behaviour. The one on the delegate should tell handlers that the outcome is ready, the one in Rollback should point outer users to it, and the one on Dispose has to mention the new record, since "only closes the connection" is no longer the whole story. The summary at the top of the class also gets a sentence on it.

Tests should pin down the order as much as the values. A handler on OnClose should read Committed after the outermost Commit and RolledBack after Rollback. A Commit that only lowers the count should leave Pending. An inner Rollback followed by an outer Commit should still give RolledBack. An underlying commit that throws should leave Unknown and let the same exception through. Disposing a live transaction should give Abandoned without raising OnClose, and disposing a committed one should keep Committed. A fake DbTransaction whose Connection can be set to null is enough for all of these.

@@ -4,6 +4,7 @@
  * Increment raises the count for each nested user; Commit lowers it until it reaches one, then
  * commits, closes the connection and raises OnClose. Rollback ignores the count and ends the
  * transaction at once. Dispose closes the connection only while the transaction is still live.
+ * Outcome tells every user, nested or not, how the shared transaction ended.
  */
 using System.Data;
 using Dalritor.Core.QueryBuilder.Interfaces;
@@ -18,9 +19,42 @@
     {
         /// <summary>
         /// Signature of OnClose, which Close raises after a commit or rollback has finished the
-        /// transaction.
+        /// transaction. Outcome is already set by then, so a handler can read which of them it was.
         /// </summary>
         public delegate void CloseHandler();
+
+        /// <summary>
+        /// How the transaction ended, as far as the calls made through this class can tell.
+        /// </summary>
+        public enum TransactionOutcome
+        {
+            /// <summary>
+            /// Not ended yet. A Commit that only lowers the nesting count leaves it here.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The outermost Commit went through.
+            /// </summary>
+            Committed,
+
+            /// <summary>
+            /// A Rollback went through, at whatever nesting depth it was called.
+            /// </summary>
+            RolledBack,
+
+            /// <summary>
+            /// Dispose came before any Commit or Rollback had ended the transaction.
+            /// </summary>
+            Abandoned,
+
+            /// <summary>
+            /// The result could not be confirmed: the commit or rollback threw, the transaction
+            /// had already lost its connection, or there was no transaction at all.
+            /// </summary>
+            Unknown
+        }
+
         private readonly ISqlAdapter _adapter;
         private System.Data.Common.DbTransaction _transaction;
         private readonly DbConnection _connection;
@@ -40,9 +74,28 @@
             // but still raises OnClose.
             _connection = transaction?.Connection;
             _increment = 1;
+            Outcome = transaction == null ? TransactionOutcome.Unknown : TransactionOutcome.Pending;
         }
 
         public DbTransaction Transaction => _transaction;
+
+        /// <summary>
+        /// Stays readable after the transaction has ended. An outer user can check it after Commit
+        /// to learn whether a nested user has rolled the work back.
+        /// </summary>
+        public TransactionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Moves Outcome on only if nothing has settled it yet, so a late call cannot overwrite
+        /// an earlier result.
+        /// </summary>
+        private void LeavePending(TransactionOutcome next)
+        {
+            if (Outcome == TransactionOutcome.Pending)
+            {
+                Outcome = next;
+            }
+        }
 
         /// <summary>
         /// Each call must be matched by one extra Commit, or the real commit never happens.
@@ -66,11 +119,15 @@
 
                 try
                 {
+                    // Holds if the commit below throws or is skipped.
+                    LeavePending(TransactionOutcome.Unknown);
+
                     // If the transaction reports no connection, the commit is skipped but the
                     // connection is still closed and the transaction is still cleared.
                     if (Transaction.Connection != null)
                     {
                         Transaction.Commit();
+                        Outcome = TransactionOutcome.Committed;
                     }
 
                     Close();
@@ -87,14 +144,19 @@
         public void Rollback()
         {
             // The count is not checked, so a rollback at any nesting depth ends the whole
-            // transaction, and later Commits from outer users become no-ops.
+            // transaction, and later Commits from outer users become no-ops. Those Commits return
+            // without an error; Outcome is what tells the outer users about the rollback.
             if (Transaction != null)
             {
                 try
                 {
+                    // Holds if the rollback below throws or is skipped.
+                    LeavePending(TransactionOutcome.Unknown);
+
                     if (Transaction.Connection != null)
                     {
                         Transaction.Rollback();
+                        Outcome = TransactionOutcome.RolledBack;
                     }
 
                     Close();
@@ -286,11 +348,20 @@
 
         /// <summary>
         /// Reads Transaction, which is null after Commit or Rollback, so disposing a finished
-        /// transaction does nothing. Otherwise it only closes the connection: it neither calls
-        /// Rollback nor raises OnClose.
+        /// transaction does nothing. Otherwise it records the outcome and closes the connection:
+        /// it neither calls Rollback nor raises OnClose.
         /// </summary>
         private void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A transaction without a connection was ended elsewhere, so its result is not
+                // known here. Set before closing, so that it holds even if the close throws.
+                LeavePending(Transaction?.Connection == null
+                    ? TransactionOutcome.Unknown
+                    : TransactionOutcome.Abandoned);
+            }
+
             if (disposing && Transaction?.Connection != null && Transaction.Connection.State != ConnectionState.Closed)
             {
                 Transaction.Connection.Close();
